The mission tests cover the exit zone with the whole squad in it, the guards all shot together, and the four operators all hit at once. Nothing pins the steps in between. If the guards' objective completed at the first kill, the exit zone won with three operators inside, or the mission were lost with one operator still standing, these tests could still pass. We want cases showing that each of these outcomes waits for the last guard or the last operator and then does happen, with every existing check kept.

The rules these tests guard are all of the same kind: something happens once nobody is left. The guards' objective is done when no guard is up, the exit zone is done when every operator is in it, and the mission is lost when no operator stands. A rule of that shape needs two observations, one just before the last member counts and one just after. The present helpers make the first one hard to get, because they always act on the whole group.

IntoTheExitZone places characters 0 to 3 in a single loop and then runs a second of game time. GuardsDown hits Terrorist1 to Terrorist3 in a single loop and then runs three seconds. A test that calls either of them never sees a frame with only part of the group counted. A kill trigger that completed its objective at the first removed enemy would look the same after GuardsDown as one that waits for the third.

The losing test has the same gap. It hits all four operators in one loop before any time passes, then expects FAIL_ALL_OPERATORS_INCAPACITATED. If the mission were declared lost when the first operator fell, the result after three seconds would be identical. Hitting the first three, letting the game run, and expecting NOT_DONE separates the two. The fourth hit must then still produce the failure that is already checked.

I give both helpers an optional range instead of writing new loops in each test. The defaults stay 0 to 3 for the squad and 1 to 3 for the guards, so a call without arguments does exactly what it does today. The two ranges keep the numbering each loop already uses, the manager's index for operators and the number in the object's name for guards, and both are inclusive. A count parameter would be shorter, but it could not say "only the fourth now" without moving the first three again, and that second placement might hide a fault in how the zone counts who stands in it.

Taking values for the squad: a call for 0 to 2 puts three operators at x of -1.0, -0.3 and 0.4 with z at 14, and leaves the fourth where he started. The call for 3 then puts him at x of about 1.1 on the same line, which is exactly where the present loop puts him. Today those four placements happen together; with the range there are frames in which three are inside, and there I expect the exit objective open and the mission NOT_DONE. After the fourth arrives I expect the objective completed and WON_OPERATORS_REACHED_EXIT_ZONE.

For the guards, downing 1 and 2 and running three seconds must leave Obj_NoDealEliminate open. Downing 3 must complete it, while Obj_NoDealExit stays open and the mission stays NOT_DONE because nobody has gone to the zone. I keep the squad out of the zone in this case on purpose. The zone's own condition probably depends on how near an enemy still up is, so mixing the two would make a failure ambiguous about which rule broke.

A negative check is only worth something if the game has had as long to go wrong as it later gets to go right. In the exit zone case I therefore run the same two extra seconds after the three operators as after the fourth. In the losing case the three seconds after the third hit match the three seconds already there after the last one.

The walking test already passes through the partial states, since each operator walks in his own step over two turns, but it only looks at the result at the end. Checking NOT_DONE before every step is a cheap way to use them. The check before the eighth walk is the interesting one: by then three operators have been sent to z of 13.2, 13.2 and 14.8, and only the walk to 14.8 by the fourth may win. A premature win is then caught at the step that follows it.

One detail in the losing case needs care. Once operators have fallen and frames have run, the manager may no longer give the same character for index 3; whether it drops the fallen would have to be checked. I take the fourth operator before anyone is hit and use that reference later, so the test does not depend on the answer.

The existing wait for the guards also gains something: with all four operators in the zone and the guards up, neither objective may be completed, which says more than the mission state alone. That relies on both objective objects being active from the level's start, which is probably so, since they are looked up by path. Asking whether an objective is completed comes up often enough for a small helper next to the lookup. The checks compare against COMPLETED only, so they do not fix which other state an open objective is in.

@@ -15,21 +15,26 @@
 		return GameObject.Find("_Gameplay/" + name).GetComponent<CMissionObjective>();
 	}
 
-	// the squad steps into the exit zone (past the guards' yard)
-	static void IntoTheExitZone()
-	{
-		for (int i = 0; i < 4; ++i)
+	static bool Completed(string name)
+	{
+		return Objective(name).GetObjectiveState() == CMissionObjective.EMissionObjectiveState.COMPLETED;
+	}
+
+	// the squad (or only its operators first to last) steps into the exit zone (past the guards' yard)
+	static void IntoTheExitZone(int first = 0, int last = 3)
+	{
+		for (int i = first; i <= last; ++i)
 		{
 			CCharacterManager.GetCharForIdx(i).transform.position = new Vector3(-1.0f + 0.7f * i, 0.0f, 14.0f);
 		}
 		Engine.RunSeconds(1.0f);
 	}
 
-	// Ian shoots the three guards down
-	static void GuardsDown()
+	// Ian shoots the three guards (or only the guards first to last) down
+	static void GuardsDown(int first = 1, int last = 3)
 	{
 		GameObject ian = CCharacterManager.GetCharForIdx(0).gameObject;
-		for (int i = 1; i <= 3; ++i)
+		for (int i = first; i <= last; ++i)
 		{
 			GameObject.Find("_Characters/Terrorist" + i).GetComponent<CCharacter>().Hit(300, ian, Vector3.forward, false, EHitDamageType.SHOT);
 		}
@@ -45,6 +50,8 @@
 		string dataPath = TestGame.Level();
 		IntoTheExitZone();
 		Assert.Contains(Program.Show(), line => line.EndsWith(": Not clear yet. We take out the enemies first."));
+		Assert.False(Completed("Obj_NoDealEliminate"));
+		Assert.False(Completed("Obj_NoDealExit"));
 		Assert.Equal(EMissionDoneResult.NOT_DONE, CLevelInit.GetMissionDoneState());
 		TestGame.WaitForControls(false);
 
@@ -67,6 +74,40 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// two of the three guards down leave the first objective open; the last one completes it, which alone does not end the
+	// mission (the squad is not in the exit zone)
+	[Fact]
+	public void TheGuardsObjectiveWaitsForTheLastGuard()
+	{
+		TestGame.Level();
+		GuardsDown(1, 2);
+		Assert.False(Completed("Obj_NoDealEliminate"));
+
+		GuardsDown(3);
+		Assert.True(Completed("Obj_NoDealEliminate"));
+		Assert.False(Completed("Obj_NoDealExit"));
+		Assert.Equal(EMissionDoneResult.NOT_DONE, CLevelInit.GetMissionDoneState());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// the guards down, three operators in the exit zone are not enough; the fourth one's arrival wins
+	[Fact]
+	public void TheExitZoneWaitsForTheLastOperator()
+	{
+		TestGame.Level();
+		GuardsDown();
+		IntoTheExitZone(0, 2);
+		Engine.RunSeconds(2.0f);
+		Assert.False(Completed("Obj_NoDealExit"));
+		Assert.Equal(EMissionDoneResult.NOT_DONE, CLevelInit.GetMissionDoneState());
+
+		IntoTheExitZone(3);
+		Engine.RunSeconds(2.0f);
+		Assert.True(Completed("Obj_NoDealExit"));
+		Assert.Equal(EMissionDoneResult.WON_OPERATORS_REACHED_EXIT_ZONE, CLevelInit.GetMissionDoneState());
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// the guards down, the squad walks into the exit zone over two turns: who stands in it stays counted (his capsule, a
 	// trigger too, meets the zone's from either side as colliders come and go), and the last one's arrival wins
 	[Fact]
@@ -79,6 +120,7 @@
 			TurnTests.WaitForPlayersTurn();
 			for (int i = 0; i < 4; ++i)
 			{
+				Assert.Equal(EMissionDoneResult.NOT_DONE, CLevelInit.GetMissionDoneState());   // not before the last one is in
 				TurnTests.Walk(i + 1, new Vector3(-1.2f + 2.0f * (i % 2), 0.0f, 6.0f + 7.2f * turn + 1.6f * (i / 2)));
 			}
 		}
@@ -87,15 +129,20 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// all operators down: the mission is lost, to the failure music
+	// all operators down: the mission is lost, to the failure music; with one still standing it goes on
 	[Fact]
 	public void AllOperatorsDownLoseTheMission()
 	{
 		TestGame.Level();
-		for (int i = 0; i < 4; ++i)
+		var lastOperator = CCharacterManager.GetCharForIdx(3);   // taken before the others fall
+		for (int i = 0; i < 3; ++i)
 		{
 			CCharacterManager.GetCharForIdx(i).Hit(300, null, Vector3.forward);
 		}
+		Engine.RunSeconds(3.0f);
+		Assert.Equal(EMissionDoneResult.NOT_DONE, CLevelInit.GetMissionDoneState());
+
+		lastOperator.Hit(300, null, Vector3.forward);
 		Engine.RunSeconds(3.0f);
 		Assert.Equal(EMissionDoneResult.FAIL_ALL_OPERATORS_INCAPACITATED, CLevelInit.GetMissionDoneState());
 		Assert.Contains(Program.Show(), line => line.StartsWith("  " + c_EndPanel + "Label: ") && line.Contains("MISSION FAILED"));
